DisplayAlwaysAttribute exists, but the ticket metadata provider ignores it. Any property of a conditionally displayed ticket view model goes through the full ticket evaluation. It is hidden whenever the key names no ticket that can be loaded. In edit mode it is also hidden when the ticket type has no matching tHdTicket column. Fields that must always appear, such as a form's own inputs or labels, have no way out of these rules. The attribute should make its property always visible, without loading tickets. There should also be an option to limit this to view mode, so edit mode keeps the usual checks.

Today ShouldDisplay returns true early in three cases: a null container, a container type without TicketConditionalDisplayAttribute, or view mode when the metadata has no displayFields entry. Otherwise it reads the controlProperty entry and finds the key property, either the one with Dapper's KeyAttribute or the one named Id. It then loads one ticket, or a list of tickets for a comma-separated string key, and decides through the switch. If neither a ticket nor a list comes back, it returns false. In edit mode, the default branch also needs the ticket type to have a tHdTicket column named after the control property.

DisplayAlwaysAttribute is declared next to the other display attributes, with a settable PropertyName, but the provider never looks for it. A model author who marks a property with it gets no effect. That is the gap. The class-level marker is all or nothing, and no per-property switch lets one property out of the ticket rules.

Here is a concrete case. Take a marked view model whose int Id points at a ticket that tHdTicket.Get probably does not find, or whose Id is still 0 on a fresh form. Every property is hidden today, including plain ones like a comment box, because the "no ticket" branch returns false. A second case: a property named Comment in edit mode, where the ticket type has no tHdTicket column "Comment". It falls into the default branch and `!edit || HaveColumn(...)` evaluates to false. In both cases, a property marked DisplayAlways should come back true.

I follow the pattern the provider already uses. CreateMetadata sees the property's attributes and records what ShouldDisplay later needs in AdditionalValues, under keys declared in the nested AdditionalValues class. I add a third key, "displayAlways". It is stored only when the property carries DisplayAlwaysAttribute, and only inside the existing branch for marked container types. Metadata for unmarked containers stays exactly as it is. The helper that finds the attribute works like GetControlProperty in using an exact type match where the first match wins, and a null attributes sequence yields null.

I also want the option to keep the exemption to view mode. A field might always be worth showing read-only, yet in edit mode it should only appear when the ticket type has the column. I add a ViewOnly boolean to the attribute, defaulting to false, and store its value as the entry's value. ShouldDisplay then returns true when the entry is present and either edit is false or ViewOnly is false. With ViewOnly set and edit true, evaluation continues exactly as today.

The early return goes right after the check for TicketConditionalDisplayAttribute on the container type. It comes before the displayFields read, the key lookup and any ticket loading. Placing it there means a DisplayAlways property costs no database access. It also means the property is shielded from the "12,,15" case, where int.Parse throws FormatException on the empty entry. Placing it after the ticket load would still hide the field whenever no ticket exists, and that is the very case it is meant to cover.

I considered an alternative the code itself suggests: route such properties through DisplayConditionAsAttribute to a control name that falls into the default case. That does not work. The default case still needs a loaded ticket, and in edit mode it still needs the column. A new case label in the switch has the same problem: the switch only runs after the ticket is loaded.

PropertyName on DisplayAlwaysAttribute already exists and is public, so other code may set it. I leave it in place and say in the attribute's summary that the provider does not consult it. Giving it a meaning now would be guessing.

Several edge cases need care. Metadata built by some other provider has no displayAlways key, so ContainsKey is false and nothing changes. The stored value is always a bool written by CreateMetadata, so the cast in ShouldDisplay is safe. AllowMultiple is true on the attribute, but only the first instance counts, in line with how GetControlProperty treats DisplayConditionAsAttribute. A property marked with both DisplayAlways and DisplayConditionAs still gets its controlProperty entry. When DisplayAlways applies, that entry is simply never read.

Several comments need updating. The header comment says CreateMetadata stores two AdditionalValues entries; it now stores up to three. The inline comment in CreateMetadata lists when each entry is added. The summary of the four-argument ShouldDisplay lists when it returns true without loading a ticket. All three must mention the new case, or they become false.

A test should pin down four things. First, a marked container with a DisplayAlways property and an Id whose ticket is missing: ShouldDisplay gives true for that property in both view and edit mode, and false for an unmarked sibling property as before. Second, the same property with ViewOnly true: true in view mode, and in edit mode the same result the switch gives today. Third, CreateMetadata on an unmarked container never adds the displayAlways key, even when the property carries DisplayAlwaysAttribute. Fourth, a string-keyed container with key "12,,15": it still throws for normal properties but returns true for a DisplayAlways one.

Callers set `ModelMetadataProviders.Current = new TicketMetadataProvider()` and construct the provider as before. Nothing about the constructor or the public overloads changes, so that line still compiles and behaves the same.

@@ -2,9 +2,11 @@
  * Decides which properties of ticket view models are shown, based on the ticket's type, its
  * section's list of user-visible fields and the person's ticket roles. When TicketMetadataProvider
  * builds MVC metadata for a property of a class marked with TicketConditionalDisplayAttribute, it
- * stores two AdditionalValues entries. One is the control property name, which
- * DisplayConditionAsAttribute can redirect. The other is the name of the property marked
- * DisplayFieldsPropertyAttribute. ShouldDisplay later reads these entries back, loads the ticket
+ * stores up to three AdditionalValues entries. One is the control property name, which
+ * DisplayConditionAsAttribute can redirect. Another is the name of the property marked
+ * DisplayFieldsPropertyAttribute. The third, present only for a property marked
+ * DisplayAlwaysAttribute, lets ShouldDisplay show that property without consulting any ticket.
+ * Otherwise ShouldDisplay reads these entries back, loads the ticket
  * or tickets named by the container's key property, and decides per control property through a
  * switch, so the metadata it receives is expected to come from this provider.
  */
@@ -31,10 +33,21 @@
 
         }
     }
+    /// <summary>
+    /// Exempts a property of a TicketConditionalDisplayAttribute class from the ticket rules:
+    /// ShouldDisplay returns true for it without loading a ticket or checking roles, columns or
+    /// display fields. With ViewOnly set, the exemption covers view mode only, and edit mode still
+    /// goes through the usual checks. PropertyName is not consulted by TicketMetadataProvider.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     public sealed class DisplayAlwaysAttribute : Attribute
     {
         public string PropertyName { get; set; }
+        /// <summary>
+        /// When true, the property is always shown in view mode only; false by default, so the
+        /// property is always shown in both view and edit mode.
+        /// </summary>
+        public bool ViewOnly { get; set; }
     }
 
     /// <summary>
@@ -73,6 +86,7 @@
         {
             public const string ControlProperty = "controlProperty";
             public const string DisplayFieldsProperty = "displayFields";
+            public const string DisplayAlways = "displayAlways";
         };
         public TicketMetadataProvider() : base()
         {
@@ -89,12 +103,19 @@
             {
                 // The controlProperty entry is added for every such property because ShouldDisplay
                 // reads it without a ContainsKey check; displayFields is added only when the class
-                // has a property marked DisplayFieldsPropertyAttribute.
+                // has a property marked DisplayFieldsPropertyAttribute; displayAlways is added only
+                // when the property itself is marked DisplayAlwaysAttribute, with its ViewOnly flag
+                // as the value.
                 metadata.AdditionalValues.Add(AdditionalValues.ControlProperty, GetControlProperty(propertyName, attributes));
                 string displayFields = GetShowFields(containerType);
                 if (displayFields != null)
                 {
                     metadata.AdditionalValues.Add(AdditionalValues.DisplayFieldsProperty, displayFields);
+                }
+                DisplayAlwaysAttribute displayAlways = GetDisplayAlways(attributes);
+                if (displayAlways != null)
+                {
+                    metadata.AdditionalValues.Add(AdditionalValues.DisplayAlways, displayAlways.ViewOnly);
                 }
                 return metadata;
             }
@@ -150,6 +171,19 @@
             }
         }
         /// <summary>
+        /// Returns the first DisplayAlwaysAttribute among attributes, or null when there is none or
+        /// attributes is null. Like GetControlProperty, it matches the exact type only, and only
+        /// the first match counts.
+        /// </summary>
+        static DisplayAlwaysAttribute GetDisplayAlways(IEnumerable<Attribute> attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+            return (DisplayAlwaysAttribute)attributes.Where(a => a.GetType() == typeof(DisplayAlwaysAttribute)).FirstOrDefault();
+        }
+        /// <summary>
         /// Returns the name, not the value, of the display-fields property, or null; ShouldDisplay
         /// reads the value from each container instance.
         /// </summary>
@@ -177,8 +211,9 @@
             return ShouldDisplay(metadata, container, PersonPrincipal.Current.LocalIdentity.Details.iPersonId, edit);
         }
         /// <summary>
-        /// Returns true for a null container, an unmarked container type, or view mode on a class
-        /// without a display-fields property. Otherwise it loads the ticket or tickets behind the
+        /// Returns true for a null container, an unmarked container type, a property marked
+        /// DisplayAlwaysAttribute (in view mode only when its ViewOnly is set), or view mode on a
+        /// class without a display-fields property. Otherwise it loads the ticket or tickets behind the
         /// container, and the switch below decides; edit mode adds a column check in the default
         /// case.
         /// </summary>
@@ -195,6 +230,18 @@
             {
                 return true;
 
+            }
+
+            // A property marked DisplayAlwaysAttribute is shown without loading any ticket; with
+            // ViewOnly the exemption holds in view mode only, so edit mode falls through to the
+            // usual checks.
+            if (metadata.AdditionalValues.ContainsKey(AdditionalValues.DisplayAlways))
+            {
+                bool viewOnly = (bool)metadata.AdditionalValues[AdditionalValues.DisplayAlways];
+                if (!edit || !viewOnly)
+                {
+                    return true;
+                }
             }
 
             // In view mode a class without a display-fields property shows every field; in edit
